The fillet results of a tooth hold a stress and a position for every node, but a caller cannot ask where the stress is worst. It has to scan the table of values itself, and even then it gets no position. The drawing does not point the place out either. We want a way to get the row, column and position of the most severe node for a result type: most compressive for minimum principal stress, largest magnitude for tensor components, highest value otherwise. The drawing should mark that node on request, and stay unmarked by default.

What I need is the critical node of the fillet, and the class already holds everything for it. The tensors are public through CT, but positions is a private array. VT gives out a plain array of numbers by row and column. A caller can therefore scan for a high value, but ends up with two indices and no point in space. WT colours each corner from the scale and stops there, so on screen the worst spot has to be guessed from the shading.

The position has to come from inside this class, since positions is private. I could make the array public, but then every caller would write its own scan and its own idea of what worst means. One method, FindPeak, that returns true or false and hands back row, column and position keeps that decision in one place. The drawing can then use the same answer, so the marked node and the reported node cannot disagree.

Worst is not simply the largest number. Take two nodes with minimum principal stresses of -300 and -20. VT returns those two numbers today, and a plain maximum over them picks -20, the harmless node. With the new rule the value is negated for MinPrincipalStress, so the comparison is between 300 and 20 and the node at -300 wins. For a component such as X the sign only says direction, so with -180 and 120 the magnitudes 180 and 120 are compared and the node at -180 is chosen.

For every other type I keep the value as it is. Using the magnitude everywhere would be shorter, but it goes wrong for the maximum principal stress: with -50 at one node and 30 at another, magnitude points at the compressed node, while the tensile one is what a root check is after. A small private Severity method holds the three cases and leaves the real values alone. It serves only for ranking, and nothing outside sees its result.

VT already turns a missing tensor into NaN. I want the same reading in the search, so that expression moves into a private NodeValue method that both use. VT still passes the reversed column when reversed is set and the plain column otherwise, so its table stays the same, including for FilletStressAtTime, which calls it with true as the last argument. NaN also suits the search: negated or made absolute it stays NaN, and a greater-than test against it is false. Missing nodes drop out without a separate check.

The search starts from negative infinity with row and column at -1 and the position at its default. If no node has a usable result, nothing replaces them and the method returns false. With equal severities the first node in row order stays, because the test is strictly greater, so the answer does not jump about between calls. A result type that FT does not support still ends in the JMV.EG exception as soon as a node with a tensor is evaluated.

The column needs a clear definition. VT can read columns from the other end, so for a reversed table the column from FindPeak is not the column in that table; it has to be mirrored as columns - 1 - column. I prefer the grid's own numbering, because it is the one XT takes and the one that indexes CT directly, so a caller can fetch the full tensor at the peak. The comment on the method says so. Adding the flank and the reversal flag to the search would only complicate a question that has nothing to do with the flank.

For the drawing I add an optional last parameter, markPeak, which is false by default. Existing two-argument calls to WT still compile and return before any marker work is done. When it is true, the peak is drawn as one black point after the quadrilaterals. It goes through the same QVM.HVM and QVM.DG helpers as the corners, so it gets the same treatment as the surface nodes. If there is no peak, no point is drawn.

The marker needs some GL state that must not leak. The point lies at exactly the depth of a surface corner, so under a strict depth test it would probably be hidden; I set Lequal for it. Switching the depth test off would instead show the point through the body of the gear. Point size, depth function and current colour are pushed before and popped after, so whatever is drawn next finds them as they were. The size is a named constant of 8 pixels. How well it reads on a finely curved fillet still has to be checked on screen.

Tests should pin down the ranking first: -300 against -20 for the minimum principal stress, -180 against 120 for X, and a negative against a smaller positive value for the maximum principal stress. Next come an empty grid that gives false, a grid with one filled node that returns that node's indices and the position given to XT, and a tie that keeps the first node. A check of VT for both flanks, with and without reversal and with a missing node, guards the shared reading.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class LGU
     {
+        /// <summary>The size in pixels of the point that marks the peak node.</summary>
+        private const float PeakMarkerSize = 8f;
+
         private readonly QZP[,] positions;
 
         public LGU(int P, PQU TT, PHU GT, RTU DT)
@@ -82,6 +85,60 @@
             }
         }
 
+        /// <summary>How severe a value of the result type TT is; greater is worse.</summary>
+        private static double Severity(double value, StressResultsType TT)
+        {
+            switch (TT)
+            {
+                case StressResultsType.MinPrincipalStress:
+                    return -value;
+                case StressResultsType.X:
+                case StressResultsType.Y:
+                case StressResultsType.Z:
+                case StressResultsType.ThetaX:
+                case StressResultsType.ThetaY:
+                case StressResultsType.ThetaZ:
+                    return Math.Abs(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>The value of the result type TT at a fillet node; NaN without a result.</summary>
+        private double NodeValue(int row, int column, StressResultsType TT)
+        {
+            Vector6D stress = CT[row, column];
+            return stress == null ? double.NaN : FT(stress, TT);
+        }
+
+        /// <summary>
+        /// Finds the node where the result type TT is most severe: the smallest minimum principal
+        /// stress, the greatest magnitude of a tensor component, the greatest value otherwise. Row
+        /// and column are those of the grid, as given to XT. False when no node has a result.
+        /// </summary>
+        public bool FindPeak(StressResultsType TT, out int row, out int column, out QZP position)
+        {
+            row = column = -1;
+            position = default(QZP);
+            double worst = double.NegativeInfinity;
+            for (int i = 0; i < CT.GetLength(0); i++)
+            {
+                for (int j = 0; j < CT.GetLength(1); j++)
+                {
+                    // NaN, a node without a result, is never greater.
+                    double severity = Severity(NodeValue(i, j, TT), TT);
+                    if (severity > worst)
+                    {
+                        worst = severity;
+                        row = i;
+                        column = j;
+                        position = positions[i, j];
+                    }
+                }
+            }
+            return row >= 0;
+        }
+
         /// <summary>
         /// The values of the result type TT over the fillet grid, by row and column. With GT the
         /// columns of flank B are read from the other end, so that on both flanks column 0 is
@@ -96,8 +153,7 @@
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    Vector6D stress = CT[row, reversed ? columns - 1 - column : column];
-                    values[row, column] = stress == null ? double.NaN : FT(stress, TT);
+                    values[row, column] = NodeValue(row, reversed ? columns - 1 - column : column, TT);
                 }
             }
             return values;
@@ -105,9 +161,10 @@
 
         /// <summary>
         /// Draws the fillet as quadrilaterals between neighbouring nodes, each corner coloured by
-        /// the value of the result type TT on the colour scale P.
+        /// the value of the result type TT on the colour scale P. With markPeak the node that
+        /// FindPeak gives is marked by a black point.
         /// </summary>
-        public void WT(VVP P, StressResultsType TT)
+        public void WT(VVP P, StressResultsType TT, bool markPeak = false)
         {
             int rows = CT.GetLength(0), columns = CT.GetLength(1);
             for (int row = 0; row + 1 < rows; row++)
@@ -130,6 +187,21 @@
                     }
                 }
             }
+
+            int peakRow, peakColumn;
+            QZP peak;
+            if (!markPeak || !FindPeak(TT, out peakRow, out peakColumn, out peak))
+                return;
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.PointBit | AttribMask.DepthBufferBit);
+            GL.PointSize(PeakMarkerSize);
+            // The point lies at the depth of the surface drawn above.
+            GL.DepthFunc(DepthFunction.Lequal);
+            GL.Color3(0f, 0f, 0f);
+            using (new QVM.HVM(PrimitiveType.Points))
+            {
+                QVM.DG(ref peak);
+            }
+            GL.PopAttrib();
         }
     }
 }
